A drag can be interrupted without a normal release, and the board is then left in a broken state. If the system cancels the touch, or the touch simply disappears (for example when the app loses focus), the dragged line stays between grid positions. Its cell indices no longer match what is on screen. When another finger is also down, the dragged finger can be missed, and the last drag step may be applied again every frame. A lost or cancelled drag should snap to the grid the same way a release does. A lost touch must never count as a tap.

At present, Update decides which touch it follows by looking only at Input.GetTouch(0). If that touch's fingerId matches the stored mainTouch, mainTouch is refreshed. The switch then runs on mainTouch.phase in every case, whether or not it was refreshed this frame. It handles Began, Moved and Ended. There is no case for TouchPhase.Canceled. When Input.touchCount is zero, nothing happens at all.

That leaves three gaps, and all of them end with a line stranded off the grid. The first is a cancelled touch, which falls through the switch. The second is a touch that vanishes between frames without its Ended phase ever reaching the script; this is likely when the application is paused or loses focus. In both cases endOfMoving never runs, so moveCells never snaps the lists and editCurVHInCells never rewrites the indices. The next Began calls resetValues, which clears listOfMovingCells and listOfMovingCells_2. After that, nothing remembers that those cells are misplaced.

The third gap is the stale-touch case, and it is worse. Touch order within Input is not guaranteed. If a second finger lands and takes index 0 while the dragging finger (id 0) sits at index 1, the fingerId check fails. mainTouch keeps its last phase, Moved, and its last deltaPosition. moving() then applies the same step on every frame in which the followed finger is not at index 0. Take the numbers from the comment on moving(): speed 0.02, 10 px, orthographicSize 5, pixelHeight 1000, deltaTime 0.016. The line then drifts by 0.125 units per frame for as long as the mismatch lasts. If the dragging finger lifts while it is not at index 0, its Ended phase is never seen either. That is the stranded case again, with a drift on top.

My plan has three parts. First, Update looks for the stored fingerId among all current touches, not only at index 0. If it finds the finger, mainTouch takes that touch's fresh data and the switch runs as before. If it does not, the stored phase is stale and must not drive the switch. Update then finishes the unfinished gesture and returns. Second, a Canceled case joins the switch. Third, an else branch for touchCount zero finishes an unfinished gesture the same way.

"Finishing" needs its own small routine rather than a direct call to endOfMoving. endOfMoving treats a touch with no chosen axis as a tap: with canRotate set and a valid lineNum and columnNum, it turns cells. A cancelled or vanished touch is not a tap, and turning a tile the player never deliberately tapped would be wrong. So the new routine calls endOfMoving only when an axis was chosen (typeOfMoving is not None) and listOfMovingCells is non-empty. That path always takes the snap branch, because the rotation branch requires typeOfMoving to be None. Otherwise the routine just sets ended, which matches what the last branch of endOfMoving does when there is nothing to animate.

I considered handling this through OnApplicationPause or OnApplicationFocus. However, the touchCount-zero branch already covers the resume case, and it also covers any other way a touch can vanish. One check in Update is simpler than a set of lifecycle hooks that each miss something.

Interaction with the existing flags needs care. The ignoreAllTouches early return comes before all of this. So while moveCells or RotateCell animates, the touchCount-zero branch cannot fire, even though ended is still false during those animations. At startup, ended is false and there are no touches. The new branch therefore runs once, finds empty lists and sets ended to true. That is harmless, because the next Began clears ended through resetValues. After an abort has set ended, later frames with no touches do nothing more.

Now a worked example with the new lines. The odd count is 3 and cellSize is 3.41. A horizontal drag leaves the first cell at x 1.2, and then the touch vanishes. Today the line stays at 1.2 and its curVLineNum values keep their old meaning. With the change, the abort reaches endOfMoving. The target is round(1.2 / 3.41) * 3.41, which is round(0.35) * 3.41 = 0. moveCells slides the lines to 0, places the remaining cells 3.41 apart and adds the offset-corrected shift to the indices. That is exactly what a release at that point would do. A cancelled touch that never passed the 2-pixel threshold leaves typeOfMoving at None, so it ends without turning anything. A release at the same spot would have rotated the cell.

One behaviour does change for callers who touch with several fingers. A finger with the stored id is now followed at any index, where before it was followed only at index 0. That is the intent: the finger that started the gesture keeps driving it. When the stored finger is absent, no stale phase is acted on. Under the old code a stale Ended phase with ended set also did nothing, so the rest of the behaviour stays the same. The doc comment on mainTouch describes the old index-0 rule and needs rewriting. The summary of endOfMoving should mention its new caller.

A test should check four things. A Canceled phase after a horizontal drag snaps the line and updates the indices. A Canceled phase without a drag rotates nothing. Dropping to zero touches mid-drag snaps the line on the next frame. And a dragging finger reported at index 1 moves the line by its own deltaPosition only, not by a repeated stale one.

@@ -30,8 +30,8 @@
 	/// </summary>
 	private TypeOfMoving typeOfMoving;
 	/// <summary>
-	/// The touch being followed; Update replaces it only while the first touch has the same finger
-	/// id.
+	/// The touch being followed; Update refreshes it from whichever current touch has the same
+	/// finger id, at any index, and finishes the gesture when no current touch has it.
 	/// </summary>
 	private Touch mainTouch;
 	/// <summary>
@@ -155,11 +155,16 @@
 
 		if (Input.touchCount > 0)
 		{
-			// Only a first touch whose finger id matches the stored one replaces mainTouch; a
-			// default Touch has fingerId 0.
-			if (mainTouch.fingerId == Input.GetTouch(0).fingerId)
-			{
-				mainTouch = Input.GetTouch(0);
+			// The stored finger is looked up among all touches, since their order is not fixed; a
+			// default Touch has fingerId 0. When that finger is no longer down, its last phase is
+			// stale and must not drive the switch again, so the gesture is finished instead.
+			if (!findMainTouch())
+			{
+				if (!ended)
+				{
+					abortMoving();
+				}
+				return;
 			}
 
 			switch (mainTouch.phase)
@@ -196,7 +201,21 @@
 						endOfMoving();
 					}
 					break;
-			}
+				case TouchPhase.Canceled:
+					// The system took the touch away, so it is neither a release nor a tap: a
+					// dragged line is snapped and anything else is simply finished.
+					if (!ended)
+					{
+						abortMoving();
+					}
+					break;
+			}
+		}
+		else if (!ended)
+		{
+			// The touch vanished without an Ended or Canceled phase reaching this script, for
+			// example while the application lost focus; the line must not stay off the grid.
+			abortMoving();
 		}
 	}
 
@@ -210,6 +229,41 @@
 		ended = false;
 	}
 
+	/// <summary>
+	/// Refreshes mainTouch from the current touch with the same finger id and reports whether one
+	/// was found.
+	/// </summary>
+	bool findMainTouch()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == mainTouch.fingerId)
+			{
+				mainTouch = touch;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finishes a gesture whose touch was cancelled or lost. A line that was being dragged is
+	/// snapped to the grid as on release; a touch that never chose an axis is dropped without
+	/// turning any cell.
+	/// </summary>
+	void abortMoving()
+	{
+		if (typeOfMoving != TypeOfMoving.None && listOfMovingCells.Count != 0)
+		{
+			endOfMoving();
+		}
+		else
+		{
+			ended = true;
+		}
+	}
+
 	void raycast()
 	{
 		// Casts a 2D ray from the touch point; cells outside the 1..cellsInLine square, such as
@@ -417,7 +471,8 @@
 
 	/// <summary>
 	/// Touches stay blocked from here until the started coroutine finishes, or until the last
-	/// branch re-enables them when there is nothing to animate.
+	/// branch re-enables them when there is nothing to animate. A cancelled or lost drag also
+	/// arrives here through abortMoving, always with an axis chosen, so it only ever snaps.
 	/// </summary>
 	void endOfMoving()
 		{
